When a spec sheet row becomes a branch symbol row, the proposed symbol is the first letter of the class, and once that is taken, the letter with a number. A second tee is offered as T1, which says nothing about how it differs from the first, although branch table cells show little besides symbols.

When the plain letter is taken, propose a letters-only symbol that hints at the part, drawn from the class name's words or the family's long description. Fall back to numbers only when those are used up. A free first letter must still be proposed as today.

GetBranchSymbolRowFromSpecSheetEditorRow builds the row that ties a part family to a symbol in the branch table. It takes the first character of row.ClassName and asks spec.BranchTable.BranchSymbols whether that text is in use. If it is, it appends 1, then 2, and so on until something is free. The result is always unique, which is all the summary promises, but uniqueness is the only quality it has.

The weakness shows as soon as a spec holds two families of one class. Take a row with class name Tee and long description "TEE, REDUCING, BW" in a spec where T is already used. The present loop gives T1. If T1 is used as well it gives T2. Neither tells the reader of a branch table which tee is meant. Classes that merely share a first letter run into the same thing: StubIn gets S1 if some other class has claimed S.

Everything needed for a better proposal is already in the method. The class name often consists of several words marked by capitals, and row.LongDesc is passed into the SpecPartReference a line or two further down. The description is what normally separates two families of one class, so it is the natural source for the second letter. I see no need to query the spec for anything beyond the membership test it already answers.

The order of candidates matters most for compatibility. The plain first letter stays first, so any row whose letter is free gets exactly the symbol it gets now. Next come the initials of the class name, when it has more than one word, because they describe the class itself and read well. After that comes the class letter joined with the initial of each word in the description, in the order the words appear. Numbers come last and are formed exactly as they are now, from the class letter and a counter starting at 1.

With that order, the Tee row from above behaves differently only where it should. T is taken, the class name has a single word and so adds no candidate, and the description yields the initials T, R and B. The T is skipped because TT would say nothing, and the first free proposal is TR. If TR is taken too, TB follows, and if that is also gone, the result is T1. For StubIn with S taken, the class initials give SI straight away instead of S1.

I considered lengthening the prefix of the class name instead, so that Tee would go from T to Te and then Tee. That separates classes sharing a first letter, but it does nothing for two families of the same class, and that is the case where a reader most needs help. It would also produce odd runs such as T, Te, Tee, T1. Taking letters from the description handles both situations with one rule.

Descriptions are free text, so picking initials needs some care. They are likely to contain sizes, standards and separators. I count a letter as a word's initial only if no letter or digit stands directly before it and another letter follows it. That way the "in" of "2in" is ignored, a lone "x" between two sizes is ignored, and "B16.9" contributes nothing, while "REDUCING" and "BW" each give one letter. Initials are upper-cased so that the spelling of the description does not lead to different proposals for the same words.

A missing description must not break the method. Today row.LongDesc is only handed on, so a null there does no harm in this code, and reading its characters would introduce a failure. Treating null as empty text leaves no description candidates, and the proposal falls through to the class initials and then to numbers. An empty class name is already turned away by the check at the top, so taking its first character stays safe.

The added characters are always letters, which also keeps them clear of the comma used elsewhere to separate symbols in a cell; the class letter itself is taken just as it is now. The candidate list is short and finite and the counter still runs until it meets a free number, so the method always ends with an unused symbol. Whether the symbol collection compares with regard to case is its own business; I keep asking it the same question as before, so nothing new depends on the answer beyond what the loop already assumed.

Callers use the method from the spec sheet editor and from the branch table controls, and both simply receive a BranchSymbolRow. The signature, the null result for unusable input and the other constructor arguments stay as they are. Only the proposed symbol changes, and only when the first letter is taken. Rows that already exist are not touched, because the method only ever creates new ones. The two summaries need to keep up: the method's own should state the preference for letters, and the class summary should mention proposed symbols among its subjects.

A test should pin the unchanged case first: a free first letter comes back alone. Then a Tee with T taken and the description above should give TR, and with T, TR and TB taken it should give T1. StubIn with S taken should give SI. A row with a null description and its letter taken should give the numbered symbol without failing, and a description made only of sizes and standards such as "2in x 1in B16.9" should end at the number as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using Autodesk.ZenlaTro.DataObjects;
 using Autodesk.ZenlaTro.PartsRepository;
 using Autodesk.ZenlaTro.PartsRepository.Specification;
@@ -9,7 +10,7 @@
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
     /// <summary>
-    /// Helpers of the branch table editor: sizes read from cell headers, cell texts, spec part families and filter values.
+    /// Helpers of the branch table editor: sizes read from cell headers, cell texts, spec part families, proposed symbols and filter values.
     /// </summary>
     public static partial class Helper
     {
@@ -87,16 +88,71 @@
                 return parts.NextPart();
         }
 
-        /// <summary>A branch symbol row for the part family of a spec sheet row, with a symbol no branch symbol of the spec uses yet.</summary>
+        /// <summary>A branch symbol row for the part family of a spec sheet row, with a symbol no branch symbol of the spec uses yet; letters are preferred to numbers.</summary>
         public static BranchSymbolRow GetBranchSymbolRowFromSpecSheetEditorRow(SpecSheetEditorRow row, PipePartSpecification spec)
         {
             if (row == null || spec == null || string.IsNullOrEmpty(row.ClassName))
                 return null;
-            string symbol = row.ClassName.Substring(0, 1);
-            for (int i = 1; spec.BranchTable.BranchSymbols.Contains(symbol); i++)
-                symbol = row.ClassName.Substring(0, 1) + i;
+            string symbol = ProposeBranchSymbol(row.ClassName, row.LongDesc, spec);
             SpecPartItem family = new SpecPartItem(new SpecPartReference(row.ClassName, row.LongDesc, row.PartFamilyId));
             return new BranchSymbolRow(row.ClassName, family, false, symbol, row.ClassName, string.Empty);
         }
+
+        /// <summary>The first unused symbol for the family: one of its letter symbols, else the letter of the class with a number.</summary>
+        private static string ProposeBranchSymbol(string className, string longDesc, PipePartSpecification spec)
+        {
+            foreach (string candidate in GetLetterSymbols(className, longDesc))
+            {
+                if (!spec.BranchTable.BranchSymbols.Contains(candidate))
+                    return candidate;
+            }
+            int number = 1;
+            while (spec.BranchTable.BranchSymbols.Contains(className.Substring(0, 1) + number))
+                number++;
+            return className.Substring(0, 1) + number;
+        }
+
+        /// <summary>The letter symbols that suit the family, best first: class letter, class initials, class letter with an initial of the description.</summary>
+        private static StringCollection GetLetterSymbols(string className, string longDesc)
+        {
+            string letter = className.Substring(0, 1);
+            StringCollection symbols = new StringCollection();
+            symbols.Add(letter);
+            string classInitials = GetClassInitials(className);
+            if (classInitials.Length > 1)
+                symbols.Add(classInitials);
+            foreach (char initial in GetWordInitials(longDesc ?? string.Empty))
+            {
+                // The letter of the class twice tells nothing about the family.
+                if (initial != char.ToUpperInvariant(className[0]) && !symbols.Contains(letter + initial))
+                    symbols.Add(letter + initial);
+            }
+            return symbols;
+        }
+
+        /// <summary>The first letter of the class name and each capital that starts a further word ("StubIn" gives "SI").</summary>
+        private static string GetClassInitials(string className)
+        {
+            StringBuilder initials = new StringBuilder(className.Substring(0, 1));
+            for (int i = 1; i < className.Length; i++)
+            {
+                if (char.IsUpper(className[i]) && !char.IsUpper(className[i - 1]))
+                    initials.Append(className[i]);
+            }
+            return initials.ToString();
+        }
+
+        /// <summary>The upper-case initials of the words in the text; sizes, standard numbers and single letters are no words.</summary>
+        private static string GetWordInitials(string text)
+        {
+            StringBuilder initials = new StringBuilder();
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                bool startsWord = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+                if (startsWord && char.IsLetter(text[i]) && char.IsLetter(text[i + 1]))
+                    initials.Append(char.ToUpperInvariant(text[i]));
+            }
+            return initials.ToString();
+        }
     }
 }
